The partition service answers only one question per call: one partition ID or one object at a time. A client filling a list must call it once per row. Let callers ask for many partition names or object names at once, with answers in the order asked, so lists need a single request.

Today the service hands each request straight to the shared helper: Partition.GetPartitionName takes one partitionID and Partition.GetObjectName takes one dso. Whoever shows a list has to loop and call the service for every row. Since this is a service object, each of those calls is probably a round trip for a remote client, though that depends on how it is hosted and still has to be checked.

I add a plural counterpart beside each single lookup, GetPartitionNames and GetObjectNames, taking an array and returning a string array of the same length and order. Both run the existing single method over every element through Array.ConvertAll, so a name in a list is by construction the name a single call gives. A dictionary keyed by ID is the other obvious shape, but it loses order, has to deal with repeated IDs, and does not suit data service objects as keys. I prefer one shape for both methods.

Take IDs 3 and 99, where 3 is a partition called North and 99 is unknown. At present that takes two calls, returning "North" and then an empty string. With GetPartitionNames one call returns a two-element array holding "North" and an empty string. The unknown ID keeps its slot, so the caller can still match answers to rows by index. An empty array gives an empty array, and a null array raises the ArgumentNullException that Array.ConvertAll throws. If the lookup of one element throws, the whole call fails and no partial result comes back.

The single lookups keep their signatures and results. The new methods sit on the class only, so code that holds an IPartitionService reference does not get them until that interface is extended, which is a separate step because any other implementer would have to follow. Tests should pin down order, a repeated ID, an unknown ID in the middle, the empty array, and agreement with the single calls.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Gets the partition names for several IDs in one call.
+        /// </summary>
+        /// <param name="partitionIDs">The partition IDs to look up.</param>
+        /// <returns>The names in the order of the IDs, with an empty string for each partition not found.</returns>
+        public string[] GetPartitionNames(int[] partitionIDs)
+        {
+            return Array.ConvertAll<int, string>(partitionIDs, GetPartitionName);
+        }
+
+        /// <summary>
         /// Takes a data service object and converts it to human readable format prepending partition name where it is possible.
         /// </summary>
         /// <param name="dso">The data service object to convert.</param>
@@ -45,6 +55,16 @@
         public string GetObjectName(IDataServiceObject dso)
         {
             return Partition.GetObjectName(dso);
+        }
+
+        /// <summary>
+        /// Converts several data service objects to human readable format in one call.
+        /// </summary>
+        /// <param name="dsos">The data service objects to convert.</param>
+        /// <returns>The human readable object names, in the order of the objects.</returns>
+        public string[] GetObjectNames(IDataServiceObject[] dsos)
+        {
+            return Array.ConvertAll<IDataServiceObject, string>(dsos, GetObjectName);
         }
 
         #region IPartitionService Members
